The argument-error test pushes every bad command line through one shared test program and then checks that the shared console output contains the expected message. If that output holds text from earlier runs, a check can pass on a message printed by a previous case. The two "Failed to parse arguments" checks run back to back, so the second is especially exposed. The first failing assertion also hides every case after it. The clean-uninstall pairing is only tested in one direction. Each error case should run in isolation and be reported on its own, and the reverse pairing, including its long alias, should be covered.

Today ArgumentErrorsFailTheRun builds a single TestProgram, writes one INF with WriteInf, and then makes seven RunPnPInstaller calls in a row. After each call it asserts the exit code and that program.Output contains a given message. Every case shares the same work folder and the same Output property. I don't know for sure whether Output is cleared at the start of each run, but nothing in the test guarantees that it is, and TestProgram probably just collects what the installer prints.

That sharing weakens the message checks. Take the "-i", "-f" case, where -f has no value. It expects "Failed to parse arguments", and the run just before it, "-i", "-x", expects exactly the same text. If Output keeps earlier text, the second Assert.Contains passes even when the "-i", "-f" run prints nothing useful or prints a different error. Only its exit code check, 255, would still mean something. The same thing could hide a case whose message happens to match anything printed earlier. There is also a reporting problem. Because all cases live in one Fact, a failure in the mode check stops the method, so nobody learns whether the clean-uninstall or LogPath cases still behave.

The clean-uninstall rule is only half covered. The comment says the two options must come together, and the message says "Both clean uninstall values should be either set or unset", yet only -cup without -cucg is exercised. The opposite case, -cucg without -cup, is the natural counterpart, and the help test already shows that -cucg has the long alias -cleanuninstallclassguids. A case using the long form checks that the alias reaches the same validation.

I want to turn the method into a Theory where every case gets a fresh TestProgram. Each run then starts with a fresh work folder holding only the INF it writes, and its own Output, so a message check can only be met by that run's output. xUnit also reports each InlineData row separately, so one broken case no longer hides the others.

The awkward part is the INF path. WriteInf returns the path at runtime, and attribute data has to be constant. I could switch to MemberData, but that has the same problem, because the path depends on the TestProgram each case creates. Instead I'll use a const placeholder, INF, next to ERROR_EXIT, and swap it for the real path after WriteInf inside the test. Arrays of strings are valid attribute arguments, so each row can be written as exit code, expected message and a new[] of arguments, with INF standing where the old code passed inf. ERROR_EXIT can be used in the rows because it is already a const. I'll use a plain loop for the substitution so the file doesn't need a new using for LINQ. The resulting string[] goes to RunPnPInstaller, which the existing calls already use with a variable list of strings.

The placeholder "<inf>" cannot clash with a real argument. None of the existing arguments look like it, and the GUID passed to -cucg is braced, not angle-bracketed. Every case still writes a.inf even when it doesn't reference it, for example "-i", "-x", "-l", "log.txt". That's harmless, and it keeps the setup identical for all rows. The missing.inf case still names a file that is never written, so it keeps failing with "File doesn't exist: missing.inf".

All seven existing cases stay, with the same arguments, exit codes and messages, and each keeps its explanatory comment above its InlineData row. That includes the exit 1 case for a missing -l, which is the one row whose expected exit isn't ERROR_EXIT. I'm adding two rows. The first uses -r with -pc and -cucg "{4d36e972-e325-11ce-bfc1-08002be10318}" but no -cup. The second is the same with -cleanuninstallclassguids. Both expect ERROR_EXIT and the "Both clean uninstall values" message. This probably holds as long as the pairing check runs before the class GUID values are used for anything, which the message wording suggests. The file header comment gets a sentence saying each argument error runs in a fresh TestProgram, so the reason for the structure is written down.

Here is how one case changes. For "-i", "-f", the present code runs it on a program that has just printed "Failed to parse arguments" for "-i", "-x", so the Contains check may pass for free. Under the new lines it runs on a fresh program, and Output holds only what this run printed, so the check needs Parse to really fail on the missing value. The -cucg row was not exercised at all before. Now it runs "-r", "-f", the INF path, "-pi", "P", "-pc", "cache.xml", "-cucg", the GUID, "-l", "log.txt" and must exit 255 with the pairing message.

@@ -2,7 +2,8 @@
  * Runs the program end to end through TestProgram, which writes INF files with a given class GUID
  * and catalog into a work folder, runs the installer with arguments and exposes its output and
  * files. The checks cover help, dry mode and each argument error, by exit code, console output and
- * the files left behind.
+ * the files left behind. Each argument error runs in a fresh TestProgram of its own, so its message
+ * check can't be met by output from another run.
  */
 using System.IO;
 using Xunit;
@@ -15,6 +16,11 @@
         /// 255 is -1, the value of PnPInstallerReturnCode.ERROR, cut to its low 8 bits.
         /// </summary>
         private const int ERROR_EXIT = 255;
+
+        /// <summary>
+        /// Stands in an argument list for the path of the INF that ArgumentErrorsFailTheRun writes.
+        /// </summary>
+        private const string INF = "<inf>";
 
         [Fact]
         public void HelpPrintsTheOptionsAndExitsZero()
@@ -46,40 +52,39 @@
             Assert.Contains("Running in dry mode", File.ReadAllText(program.Path("log.txt")));
         }
 
-        [Fact]
-        public void ArgumentErrorsFailTheRun()
+        [Theory]
+        // None of -i, -u or -r is given, so the mode check fails.
+        [InlineData(ERROR_EXIT, "Need install/repair/uninstall argument", new[] { "-f", INF, "-pi", "P", "-pc", "cache.xml", "-l", "log.txt" })]
+        // A named INF that doesn't exist fails the run; this check is reached without -pc.
+        [InlineData(ERROR_EXIT, "File doesn't exist: missing.inf", new[] { "-i", "-f", "missing.inf", "-pi", "P", "-l", "log.txt" })]
+        // Uninstall needs the cache path, so -u without -pc fails.
+        [InlineData(ERROR_EXIT, "The value \"packagesCachePath\" is not set", new[] { "-u", "-f", INF, "-pi", "P", "-l", "log.txt" })]
+        // -cup without -cucg: the two clean uninstall options must come together.
+        [InlineData(ERROR_EXIT, "Both clean uninstall values should be either set or unset", new[] { "-r", "-f", INF, "-pi", "P", "-pc", "cache.xml", "-cup", "old*.cat", "-l", "log.txt" })]
+        // -cucg without -cup fails the same way, under its short and its long alias.
+        [InlineData(ERROR_EXIT, "Both clean uninstall values should be either set or unset", new[] { "-r", "-f", INF, "-pi", "P", "-pc", "cache.xml", "-cucg", "{4d36e972-e325-11ce-bfc1-08002be10318}", "-l", "log.txt" })]
+        [InlineData(ERROR_EXIT, "Both clean uninstall values should be either set or unset", new[] { "-r", "-f", INF, "-pi", "P", "-pc", "cache.xml", "-cleanuninstallclassguids", "{4d36e972-e325-11ce-bfc1-08002be10318}", "-l", "log.txt" })]
+        // -x makes CommandLineParser.Parse fail.
+        [InlineData(ERROR_EXIT, "Failed to parse arguments", new[] { "-i", "-x", "-l", "log.txt" })]
+        // -f as the last argument has no value, the ERROR_MISSING_COMMANDLINE_VALUE case of
+        // Parse.
+        [InlineData(ERROR_EXIT, "Failed to parse arguments", new[] { "-i", "-f" })]
+        // Without -l the run exits 1, not 255 like the other argument errors.
+        [InlineData(1, "LogPath argument is missing", new[] { "-i", "-f", INF, "-pi", "P" })]
+        public void ArgumentErrorsFailTheRun(int expectedExit, string expectedOutput, string[] args)
         {
             var program = new TestProgram();
             string inf = program.WriteInf("a.inf", "{4d36e972-e325-11ce-bfc1-08002be10318}", "a.cat");
 
-            // None of -i, -u or -r is given, so the mode check fails.
-            Assert.Equal(ERROR_EXIT, program.RunPnPInstaller("-f", inf, "-pi", "P", "-pc", "cache.xml", "-l", "log.txt"));
-            Assert.Contains("Need install/repair/uninstall argument", program.Output);
+            // Put the written INF's path wherever the case names INF.
+            string[] resolved = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                resolved[i] = args[i] == INF ? inf : args[i];
+            }
 
-            // A named INF that doesn't exist fails the run; this check is reached without -pc.
-            Assert.Equal(ERROR_EXIT, program.RunPnPInstaller("-i", "-f", "missing.inf", "-pi", "P", "-l", "log.txt"));
-            Assert.Contains("File doesn't exist: missing.inf", program.Output);
-
-            // Uninstall needs the cache path, so -u without -pc fails.
-            Assert.Equal(ERROR_EXIT, program.RunPnPInstaller("-u", "-f", inf, "-pi", "P", "-l", "log.txt"));
-            Assert.Contains("The value \"packagesCachePath\" is not set", program.Output);
-
-            // -cup without -cucg: the two clean uninstall options must come together.
-            Assert.Equal(ERROR_EXIT, program.RunPnPInstaller("-r", "-f", inf, "-pi", "P", "-pc", "cache.xml", "-cup", "old*.cat", "-l", "log.txt"));
-            Assert.Contains("Both clean uninstall values should be either set or unset", program.Output);
-
-            // -x makes CommandLineParser.Parse fail.
-            Assert.Equal(ERROR_EXIT, program.RunPnPInstaller("-i", "-x", "-l", "log.txt"));
-            Assert.Contains("Failed to parse arguments", program.Output);
-
-            // -f as the last argument has no value, the ERROR_MISSING_COMMANDLINE_VALUE case of
-            // Parse.
-            Assert.Equal(ERROR_EXIT, program.RunPnPInstaller("-i", "-f"));
-            Assert.Contains("Failed to parse arguments", program.Output);
-
-            // Without -l the run exits 1, not 255 like the other argument errors.
-            Assert.Equal(1, program.RunPnPInstaller("-i", "-f", inf, "-pi", "P"));
-            Assert.Contains("LogPath argument is missing", program.Output);
+            Assert.Equal(expectedExit, program.RunPnPInstaller(resolved));
+            Assert.Contains(expectedOutput, program.Output);
         }
     }
 }
